The character screen picks its language panel only once, when the object starts. If the player changes the language afterwards, for example in a settings menu while this screen is still loaded, the old panel stays on screen until the scene is loaded again. The panel should follow the current language from Datas whenever it changes. A scene that wants the panel frozen at its starting language should be able to turn that off in the Inspector. Values outside the five known languages should still leave the panels untouched, as they do today.

Today `onpers` does all of its work in `Start`. It looks up the component on the object tagged Datas and keeps it in `dt`. It then chooses a portrait from PlayerPrefs flags and a language panel from `dt.langbyte`. The panel choice is a `switch` with five cases. Each case turns one of `engwin`, `russianwin`, `espwin`, `franwin` or `chinwin` on and the other four off. `Update` is empty, so nothing reads `langbyte` again after the first frame.

That causes the gap. `langbyte` sits on a shared data object, so other screens can probably change it while this one is alive. When that happens the visible panel no longer matches the language. In the example scene all five panels are child labels of the hero object, "beach daddy" and its translations, so the stale label is easy to notice.

The fix is to apply the language choice again whenever `langbyte` differs from the value this component last applied. I keep that value in a private `shownLang`. It is set in `Start` and compared in `Update`. A public `followLanguage` bool, default true, lets a scene turn the refresh off and get exactly today's one-shot behaviour. The default is true because following the language is the point of the request. The example scene does not set the field, so it gets the new behaviour.

The five-case `switch` already repeats the same five `SetActive` calls with one value flipped. If I copy it into `Update` as well, every language added later has to be written twice. I prefer to move the choice into one private method, `ShowLanguage(int lang)`, and call it from both places. Inside it, each panel gets `SetActive(lang == n)` for its index, in the same order as the old cases: eng, russian, esp, fran, chin. For any value from 0 to 4 this has the same effect as the matching case.

The one behaviour I must keep is the out-of-range case. The old `switch` has no default branch, so a `langbyte` of 5 or more leaves all five panels in whatever state the scene had them. A bare set of `lang == n` calls would instead switch all five off. So `ShowLanguage` returns early when `lang < 0 || lang > 4`, and I move the comment about that onto the method. The comment in `Start` is cut down and keeps the franwin example. I also rewrite the header, which says the panel is chosen "once" and that "Update does nothing". Both become false.

I considered also re-reading the portrait flags every frame. That would mean four `PlayerPrefs.GetInt` calls per frame for a case nobody asked for. The portrait code also only ever switches pictures on, never off, so a live refresh there would need its own rework. I leave the portrait logic exactly as it is. Comparing one field on `dt` per frame costs almost nothing and only calls `SetActive` when the value actually changes.

`langbyte` is probably a byte or int, given the name and the `case 0` labels. Assigning it to an `int` and comparing it with `!=` works for either without a cast. When an out-of-range value arrives, `shownLang` still records it. The method does nothing, and the same value does not trigger another call on later frames. If the value then goes back to a valid index, the change is seen and the right panel comes back. `dt` is still fetched in `Start` with the same tag lookup, so the requirement that Datas exists at that moment is unchanged.

Two examples. Say `langbyte` is 0 at start and becomes 1 later. Under the present code `engwin` stays visible for good. Under the new code the next frame shows `russianwin` alone, with `engwin` off. Now say `langbyte` is 3 at start and later becomes 9. Today `franwin` stays alone. With the change `shownLang` becomes 9, the range check returns early, and `franwin` also stays alone, so both versions agree there. With `followLanguage` set to false, the first example keeps `engwin`, exactly as now.

A test should pin four things. A change from 0 to 3 after start leaves only `franwin` active on the next `Update`. A change to an out-of-range value leaves every panel's active state unchanged. Returning from that value to a valid one applies it. With `followLanguage` false, nothing changes after start. It should also check that each value from 0 to 4 in `Start` gives the same single active panel as before.

Nothing outside this component has to change. The public panel fields keep their names, so the example scene's assignments still compile and behave as before. The new bool only appears as an extra Inspector field.

@@ -1,8 +1,8 @@
 /*
- * Shows the character portrait and the language panel that match the saved settings, once, when
- * the object starts. The portrait comes from PlayerPrefs flags. The language comes from langbyte
- * on the component of the object tagged Datas, which must exist when Start runs. Update does
- * nothing.
+ * Shows the character portrait and the language panel that match the saved settings. The portrait
+ * comes from PlayerPrefs flags and is chosen once, when the object starts. The language comes from
+ * langbyte on the component of the object tagged Datas, which must exist when Start runs. While
+ * followLanguage is true, Update shows the matching panel again whenever langbyte changes.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public GameObject franwin;
     public GameObject chinwin;
     private NewBehaviourScript1 dt;
+    // When true, the language panel follows langbyte after Start; when false it stays as Start set it.
+    public bool followLanguage = true;
+    // The langbyte value last passed to ShowLanguage.
+    private int shownLang;
 
     // Start is called before the first frame update
     void Start()
@@ -47,52 +51,34 @@
         {
             guypic.SetActive(true);
         }
-        // Each case turns on one language panel and turns off the other four, so exactly one is
-        // visible. A langbyte outside 0 to 4 matches no case and leaves all five as they were in
-        // the scene. Example: langbyte 3 shows franwin only.
-        switch (dt.langbyte)
-        {
-            case 0:
-                engwin.SetActive(true);
-                russianwin.SetActive(false);
-                espwin.SetActive(false);
-                franwin.SetActive(false);
-                chinwin.SetActive(false);
-                break;
-            case 1:
-                engwin.SetActive(false);
-                russianwin.SetActive(true);
-                espwin.SetActive(false);
-                franwin.SetActive(false);
-                chinwin.SetActive(false);
-                break;
-            case 2:
-                engwin.SetActive(false);
-                russianwin.SetActive(false);
-                espwin.SetActive(true);
-                franwin.SetActive(false);
-                chinwin.SetActive(false);
-                break;
-            case 3:
-                engwin.SetActive(false);
-                russianwin.SetActive(false);
-                espwin.SetActive(false);
-                franwin.SetActive(true);
-                chinwin.SetActive(false);
-                break;
-            case 4:
-                engwin.SetActive(false);
-                russianwin.SetActive(false);
-                espwin.SetActive(false);
-                franwin.SetActive(false);
-                chinwin.SetActive(true);
-                break;
-        }
+        // Example: langbyte 3 shows franwin only.
+        shownLang = dt.langbyte;
+        ShowLanguage(shownLang);
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // Picks up a language chosen after Start, for example in a settings menu.
+        if (followLanguage && dt.langbyte != shownLang)
+        {
+            shownLang = dt.langbyte;
+            ShowLanguage(shownLang);
+        }
+    }
+
+    // Turns on the language panel for lang and turns off the other four, so exactly one is
+    // visible. A lang outside 0 to 4 matches no panel and leaves all five as they are.
+    void ShowLanguage(int lang)
+    {
+        if (lang < 0 || lang > 4)
+        {
+            return;
+        }
+        engwin.SetActive(lang == 0);
+        russianwin.SetActive(lang == 1);
+        espwin.SetActive(lang == 2);
+        franwin.SetActive(lang == 3);
+        chinwin.SetActive(lang == 4);
     }
 }
